The team health check test can pass even when a failing pair starts the match. Its wait for one start is met at once if the pair that includes team 3 ran the callback and the healthy pair did not. The test should prove that the failing pair leaves the count at zero and the healthy pair runs it exactly once.

The test keeps a single `started` counter for every `CheckTeamHealth` call. After the pair 1 and 3, it only waits for the blue failure toast. It never asserts that `started` is still zero, although the comment says that pair "leaves the callback unrun". Next it checks the pair 1 and 2 and waits until `started == 1`. That wait does not show which call did the counting. Suppose a wrong implementation shows the toast and still invokes the callback for the failing pair, while the healthy pair never invokes it. The first check leaves `started` at 1, `Until(() => started == 1)` succeeds on its first poll, and the closing `Assert.Equal(1, started)` still holds. The test passes while both halves of the rule are broken.

The fix is to pin the count at each step rather than only at the end. After the failure toast I step half a second, so a callback that arrives a little after the toast is still caught, and then assert `started` is 0. After the healthy pair reaches 1, I step another half second and assert it is still 1, so the "runs it once" claim is checked where it is made. The unreachable-server section later in the test runs a third check, and it would muddy any later reading of the count. I prefer this to splitting the counter per call. With one counter the final assertion in the unreachable-server section keeps its meaning unchanged.

The half-second step matches the one the test already uses before its negative toast checks, so the wait is consistent within the test. Nothing else in the test needs to change. The unreachable-server section still begins with `started` at 1 and ends asserting 1.

Take the wrong implementation from the first paragraph. Today it yields `started` = 1 after the first check, and every assertion passes. With the new lines, `Assert.Equal(0, started)` fails with an actual value of 1. A correct implementation gives 0 after the failing pair and 1 after the healthy pair, both half a second on, so it passes as before.

@@ -113,11 +113,18 @@
             var home = Object.FindFirstObjectByType<HomePageController>();
             int started = 0;
             // The pair that includes team 3 fails and leaves the callback unrun, while the pair 1
-            // and 2 runs it once.
+            // and 2 runs it once. Half a second after the failure toast the count must still be
+            // zero, so the later wait for one start can only be met by the healthy pair.
             home.CheckTeamHealth(1, 3, () => started++);
             Assert.True(Until(() => World.Toasts().Contains("蓝方队伍未连接")));
+            Engine.StepSeconds(0.5f);
+            Assert.Equal(0, started);
             home.CheckTeamHealth(1, 2, () => started++);
             Assert.True(Until(() => started == 1));
+            // Half a second later the count is still one, so the healthy pair runs the callback
+            // only once.
+            Engine.StepSeconds(0.5f);
+            Assert.Equal(1, started);
             // With the server unreachable, the first check fails. Half a second later neither of
             // the two toasts asserted below has appeared and the count is unchanged, so a failed
             // first check ends the sequence.
